Reading Fields on PURC_MATL_DETAIL is only safe if the very first build of the list runs to its end undisturbed. If that build is cut short by an exception, every later read in the process fails with a duplicate key error, although nothing is wrong with the definitions. The unlocked fast path also has no guarantee that a thread which finds the list marked ready sees all of its entries. A failed first read should cost only that read: the next one should deliver the complete list, and no thread should ever get an incomplete one.

The Fields getter fills a static SortedList in place. The list exists from the moment the type is initialised, and a separate flag, retInit, says whether it has been filled. The first reader takes the lock, adds the keys one after another to the shared object and sets the flag after the last Add. As long as that sequence completes, everything works. The weakness is that the shared object and the flag are two separate pieces of state, and nothing ties them together when the sequence does not complete.

Take a build that is interrupted just before CR_SER_GL_ACCT_ID goes in. An exception out of a FieldObjectDefinition constructor, an out-of-memory condition or a thread abort on .NET Framework would do it; I expect all of these to be rare. Under the present lines ret then holds 18 of the 19 keys and retInit is still false. The next reader passes both checks, repeats the first Add on a list that already has that key, and SortedList throws an ArgumentException. The flag stays false, so the same thing happens on every read until the process restarts. A passing failure has become a permanent one, and the message about a duplicate key points away from the real cause.

The second gap is in the unlocked check. retInit is a plain bool, so the language gives no ordering between reading the flag as true and reading the contents of the list. On a processor with weak memory ordering, a thread that never takes the lock could see the flag set and still read stale internals of the list. The comment above the assignment promises that a reader never sees the list half built, but setting the flag last is not enough on its own to keep that promise.

Both gaps go away if the list is filled where nobody else can reach it and is shared only once it is whole. I fill a local list inside the lock and assign it to a static field, sharedFields, after the last Add. The reference itself then answers the question the flag used to answer: null means no build has finished, anything else means a complete list. Making that field volatile gives the assignment and the unlocked read the ordering that double-checked locking depends on.

With the same interruption before CR_SER_GL_ACCT_ID, the 18-key list is now just a local that goes away with the exception, and sharedFields is still null. The reader that hit the failure still gets its exception, which is right, because I do not want to hide it. The next reader starts from an empty list, adds all 19 keys and publishes the result. In the undisturbed case the first read builds and every later read returns that same reference.

A smaller remedy would be to clear the shared list at the start of each build and mark retInit volatile. That would work too, but it keeps two pieces of state that have to agree, and it keeps a half-filled object in a static field between attempts. Building it in a static initialiser is worse for this purpose: a failure there leaves the type unusable for good, which is exactly the outcome I want to avoid.

The lock needs a new target, since there is no list to lock on before the first build is done. A private readonly object, buildLock, takes that role. The repeat check inside the lock stays, but its reason shifts: a queued thread would no longer hit a duplicate key, it would build a second list and replace the first, and callers would then hold different instances. The comments that explain the old arrangement have to follow. Keeping the name ret for the local lets the field definitions stand exactly as they are.

A test should read Fields from many threads at once and check that all of them get the same reference with 19 entries. The interrupted build is harder to pin down, because nothing here lets a test make an Add fail. Resetting sharedFields to null by reflection and reading again would at least show that a rebuild after an empty state gives a full list with no duplicate key error.

@@ -1,7 +1,8 @@
 /*
  * Describes the PURC_MATL_DETAIL table's columns for SQL Server 11.0.0 as a static, key-sorted
- * list of field definitions shared by all instances. Fields builds the list once behind a
- * double-checked lock and then hands back the same instance on every read.
+ * list of field definitions shared by all instances. Fields builds the list behind a
+ * double-checked lock, shares it only when it is complete, and then hands back the same
+ * instance on every read.
  */
 using Synergy.BackOfficeServer.DataAccess;
 using BelnoLin;
@@ -16,23 +17,31 @@
         public string TableName
         { get { return ("PURC_MATL_DETAIL"); } }
         /// <summary>
-        /// Because this list is static and never replaced here, one lock and one list serve every
-        /// thread and every instance.
+        /// The one finished list that serves every thread and every instance, or null while no
+        /// build has run to its end. It is volatile so that a reader who finds the reference
+        /// without taking the lock also sees every entry behind it.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static volatile SortedList<string, FieldObjectDefinition> sharedFields = null;
+        /// <summary>
+        /// Guards the build, since there is no list to lock on until the first build is done.
+        /// </summary>
+        static readonly object buildLock = new object();
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // The first read fills the list. The repeat check inside the lock is needed
-                // because a thread queued on the lock must not add the 19 keys again, since a
-                // duplicate key makes SortedList.Add throw.
-                if (!retInit) 
+                // The first read builds the list. The repeat check inside the lock is needed
+                // because a thread queued on the lock must not build a second list, since every
+                // caller is to get the same instance.
+                if (sharedFields == null)
                 {
-                     lock (ret) {
-                        if (!retInit) { 
+                     lock (buildLock) {
+                        if (sharedFields == null) {
+                            // The list is filled aside in a local. If a build is cut short, its
+                            // partial list is dropped and the next read starts from an empty
+                            // one, so no key is ever added twice.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                             // PURC_ORDER_ID, DIST_NO, TRANSACTION_ID and CURRENCY_ID pass true as
                             // the fourth argument, while PURC_ORDER_LINE_NO passes false in this
                             // table.
@@ -59,11 +68,11 @@
                             ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID",  typeof(string),  12,  false,  30));
                             ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID",  typeof(string),  12,  false,  30));
                             ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID",  typeof(string),  12,  false,  30));
-                            // Marked done only after the last Add, so the unlocked check never
+                            // Shared only after the last Add, so the unlocked check never
                             // lets a reader see the list half built.
-                            retInit = true;
+                            sharedFields = ret;
                         }}}
-                return (ret);
+                return (sharedFields);
             }
         }
     }
